Tatamibari clue strings have to be written as one unbroken line of exactly one character per tile, read row by row. That is hard to author and check for larger boards. A string that comes up short makes tile creation read past its end and fail, instead of leaving the remaining tiles blank.

Puzzle authors should be able to split the clue string into rows with '/' or line breaks. Short rows, and a string that stops before the last tile, should count as blank tiles. Existing single-line clue strings must load exactly as they do today.

Today `SetupBoard` copies `puzzleDetails[2]` straight into `initialSetup`. It then walks the grid in row-major order and calls `CreateBoardTile(index)` for every position. `CreateBoardTile` reads `initialSetup[tileIndex]` with no bounds check. The comment next to the setup admits the string must hold at least `boardSize * boardSize` characters, or `CreateBoardTile` will index past its end. So the clue format is one flat run of characters. It has no visible row structure, and it has no tolerance for a string that stops early. On a board of a fair size, a single missing dot shifts every later clue by one tile and leaves the string one character short, so the last tile reads past its end. A string that is simply too short throws.

I want a friendlier authoring format rather than only a guard. Rows may be separated by '/' or by line breaks. A row written shorter than the board is padded with blanks. A string that ends before the last tile leaves the remaining tiles blank. This rests on how this page reads its clues, one character per tile, so the natural place for it is where `initialSetup` is assigned. I will normalise the raw string once there into a plain row-major string. Everything downstream, the `switch` in `CreateBoardTile` included, then keeps indexing by tile number as it does now.

I could instead teach `CreateBoardTile` to map a tile index to a row and column inside a row-separated string. That would spread format knowledge into tile creation. The index arithmetic would also have to cope with ragged rows. Another option is a bounds check inside `CreateBoardTile` that treats out-of-range indices as '.'. That handles short strings but not separators, and a separator would still eat a tile position. A single static helper that rebuilds the string handles both in one spot. It also keeps the existing promise in the loop comment that a tile's index equals `i * boardSize + j`.

The helper works like this. If the raw string contains none of the separators, it is appended unchanged. That keeps every existing single-line clue string byte-for-byte the same wherever it is already long enough. If it does contain separators, I first trim separators from both ends, so a trailing newline or leading slash does not create a phantom empty row. I turn "\r\n" into "\n" so Windows line endings do not count as two separators. Then I split on the remaining separators without dropping empty entries, so "//" in the middle deliberately means an all-blank row. Each row longer than `boardSize` is cut to `boardSize` characters. Each shorter row is padded with '.'. Finally, the whole result is padded with '.' up to `boardSize * boardSize`. Extra rows beyond the board are left in place, which is harmless because only the first `boardSize * boardSize` characters are ever read. This matches how an overlong flat string behaves today.

The separators live in a private static array next to `plusImage`. That way `IndexOfAny`, `Trim` and `Split` all use the same set. The helper builds its result with `StringBuilder`, so the file needs `using System.Text;`. `Append(string, int, int)` and `Append(char, int)` cover the cut and the padding without extra loops.

Here is an example on a 3 by 3 board with the raw string "+./.-/|". Under the present lines `initialSetup` is that seven-character string. Tile 2 reads '/', which matches no case, so it gets no clue. Tile 6 reads '|', which is really meant for the third row's first tile but happens to land there by luck of counting. Tile 7 indexes position 7 of a seven-character string and throws. Under the new lines the rows become "+." padded to "+..", ".-" padded to ".-." and "|" padded to "|..". That gives "+...-.|..", so tile 0 shows the plus, tile 4 the minus and tile 6 the pipe, with everything else blank.

A second example uses a 2 by 2 board and the flat string "+.-", which has no separators. Today tile 3 reads index 3 of a three-character string and fails. With the change the string is padded to "+.-.", and tile 3 is simply blank. A correct flat string such as "+.-|" comes through unchanged in both versions.

Some edge cases need care. A flat string that already contains '/' or a line break as a meaningless filler character would now be read as rows. That would shift its clues. Puzzle data probably only uses '.', '-', '|' and '+', but that still has to be checked against the stored puzzles before relying on it. The `solutionString` taken from `puzzleDetails[3]` is not touched. The stored data format is not changed either, only widened to accept more layouts. Any other unrecognised character still leaves a tile without a clue, as the comment in the `switch` says. The comment above `initialSetup` becomes false and needs rewriting to describe the normalisation. The "Check initial state for content" comment in `CreateBoardTile` should say that the string is now guaranteed to cover every tile index.

Tests should pin down several things. A flat string of exactly `boardSize * boardSize` characters is returned unchanged. A short flat string is padded with dots. Slash-separated and newline-separated strings, including "\r\n" and a trailing separator, give the same row-major result. A middle empty row becomes a full row of dots. A row longer than the board is cut at `boardSize` characters.

@@ -1,5 +1,6 @@
 using Android.App;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LogicGames2
 {
@@ -7,6 +8,11 @@
     public class TatamibariBoardPage : BorderPathBaseBoardPage
     {
         private string plusImage = "Images/128/navigate_plus_red.png";
+
+        /// <summary>
+        /// Characters that may separate rows in a clue string. They are removed before tiles are read.
+        /// </summary>
+        private static readonly char[] clueRowSeparators = { '/', '\r', '\n' };
 
         /// <summary>
         /// Board border taps are turned off so only tile borders inside the grid can be toggled.
@@ -19,10 +25,10 @@
         protected override void SetupBoard()
         {
             // Setup initial state and solution string
-            initialSetup = puzzleDetails[2];
-            // The clue string is read one character per tile in row-major order, so it must hold
-            // at least boardSize * boardSize characters or CreateBoardTile will index past its
-            // end.
+            // The clue string is read one character per tile in row-major order. It may be split
+            // into rows with '/' or line breaks, and short rows or a short string leave the
+            // remaining tiles blank, so it always covers boardSize * boardSize tiles.
+            initialSetup = NormalizeClueString(puzzleDetails[2], boardSize);
             solutionString = puzzleDetails[3];
 
             // Setup Tile and Board Borders Layout
@@ -59,7 +65,7 @@
             // Set all border paths to be Minimal
             tile.SetBorder(BorderPathBaseBoardPage.TileBorders.MinTileBorders);
 
-            // Check initial state for content
+            // Check initial state for content (SetupBoard pads it so every tile index has a character)
             if (initialSetup[tileIndex] != '.')
             {
                 // Any character other than '.', '-', '|' or '+' leaves the tile with no clue image
@@ -83,5 +89,45 @@
 
             return tile;
         }
+
+        /// <summary>
+        /// Turns a clue string into at least size * size characters in row-major order. A string that
+        /// contains row separators is read row by row, with each short row padded by '.' and each long
+        /// row cut at size characters. A result still shorter than the board is padded with '.' so the
+        /// missing tiles are blank. A string without separators is otherwise kept as it is.
+        /// </summary>
+        private static string NormalizeClueString(string clues, int size)
+        {
+            int tileCount = size * size;
+            StringBuilder builder = new StringBuilder(tileCount);
+
+            if (clues.IndexOfAny(clueRowSeparators) >= 0)
+            {
+                string[] rows = clues.Trim(clueRowSeparators).Replace("\r\n", "\n").Split(clueRowSeparators);
+                foreach (string row in rows)
+                {
+                    if (row.Length >= size)
+                    {
+                        builder.Append(row, 0, size);
+                    }
+                    else
+                    {
+                        builder.Append(row);
+                        builder.Append('.', size - row.Length);
+                    }
+                }
+            }
+            else
+            {
+                builder.Append(clues);
+            }
+
+            if (builder.Length < tileCount)
+            {
+                builder.Append('.', tileCount - builder.Length);
+            }
+
+            return builder.ToString();
+        }
     }
 }
